On the client credit form, the identity, contact and accounting boxes change colour when a client owes money, has cheques held or is doubtful, but nothing says which. Only one colour shows at a time, so a doubtful client who also owes money looks merely doubtful, and held cheques go unnoticed behind a balance due. Hovering over these boxes should give every reason that applies, in French, with the amount due and the number of cheques, starting with the one behind the current colour. An ordinary client should show no such text. The colours themselves must not change.

The load signals all three of these facts by colour through the same channel, the BackColor2 of three group boxes: coord_ultraGroupBox1, compta_ultraGroupBox2 and id_ultraGroupBox1. The load first paints them with Class_user._coul2, then may repaint them for a balance due, for held cheques, and later with coul_douteux. A user has to remember what each colour means, and nothing on those boxes spells it out.

The deeper problem is that the colours replace each other. The cheque test is an else-if behind the balance test, so with a positive Solde the cheques are not even looked up. The coul_douteux block comes afterwards and paints over whatever the earlier tests chose. Up to three facts are reduced to one colour, and the ones that lose leave no trace on the boxes.

Take a row with immediate invoicing on, a Solde of 120.5 and two rows in cheque_encaiss for the client. Today the first condition is true, the boxes take coul_non_solde_fac_imm, and the two cheques stay unmentioned. If the coul_douteux block also runs, the boxes end up in that colour and the 120.5 is hidden from them too. With the new lines the colours come out the same, but under French regional settings the hover text reads "Client douteux", then "Solde dû : 120,50 €", then "2 chèques en portefeuille".

A second row has a Solde of 0 and one held cheque. Today it falls through to the cheque branch and takes coul_cheque_portefeuille_fac_imm. It still does, and the hover text is the single line "1 chèque en portefeuille", in the singular. A row with an empty Solde, no cheque and no doubtful colouring keeps the default colour and gets no hover text at all.

I want the text to be collected where the colours are decided, because two separate sets of conditions would sooner or later disagree. So I read the balance and the cheque count into solde and nb_cheques just before the branches, fill a list from them, and let the same two values drive the if and the else-if. The colour and the explanation then rest on the same numbers.

The reading of the balance keeps its present meaning. A DBNull cell is not converted and leaves solde at 0, which is not above 0, so it falls through exactly as the old condition does. A null value converts to 0 through Convert.ToDecimal, as before. The bound stays strict: 0 and negative balances give neither the colour nor a line of text.

The cheque count keeps the guard on an empty client id and the same ch_client filter. The one difference is that the Select now also runs when a balance is due, where it used to be skipped. That is the price of reporting both facts. It is a filter on a table the form already queries for other clients, once per load, so I accept it.

Order matters to the reader of the text. The balance goes in before the cheques, which matches the priority of the branches, and the doubtful reason is inserted at position 0 because its colour is painted last. The first line is therefore always the reason for the colour on screen, and the remaining lines are what that colour hides.

I considered writing the reason into the titles of the group boxes or adding a label. Titles would lose their present wording and need restoring for each client, and a label needs room in the layout. A standard Windows Forms tooltip needs neither. Its limit is that it appears over the free area of a box, not over the fields placed inside it. That is acceptable, since the coloured background is precisely what raises the question.

I write the type as System.Windows.Forms.ToolTip in full. The file also imports Infragistics.Win, which probably has a type of the same short name, and the full name removes any doubt. The list needs System.Collections.Generic, so that import comes along. The display time is raised to 15 seconds because three lines take longer to read than one.

The lifetime of the tooltip deserves some care. Several sales forms keep a Form_fiche_client_credit in a field, so the same instance is probably opened more than once. Releasing the tooltip when the form closes could leave a reopened form holding a disposed object. I tie it to the form's Disposed event instead and create it once, on the first load that gets as far as the colours. No constructor or other signature changes, so those callers are unaffected.

Stale text is the other trap. If a conversion throws between the default colours and the end of the colour tests, the boxes are already back to the default colour while the previous client's reasons would still be attached. I therefore show the empty list immediately after the default colours are set, which removes the old text, and show the filled list once all the tests are done. An empty string passed to SetToolTip means no tooltip, so no special case is needed.

The breadcrumb labels around the colours stay as they are, because they end up in the error report. I add one, "43b", ahead of the final display, so that a failure there is not mistaken for one in the colouring. The method summary says that its only effects are on controls and two fields; the tooltip field makes that untrue, so the summary has to name it as well.

A check should pin down the combinations: balance only, cheques only, both, each of these with a doubtful client, and none. For each it should compare the colour, which must match today's, and the text, including its first line and the singular and plural of the cheque count. It should also go from a client with reasons to one without and confirm that the text disappears, and confirm that with _facturation_immediate off only the doubtful reason can appear.

@@ -7,6 +7,7 @@
  * that an exception, which is caught and reported, shows the last step reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -24,11 +25,40 @@
 {
     public partial class Form_fiche_client_credit : System.Windows.Forms.Form
     {
+        // Hover text of the three coloured group boxes. It is created by the first load that
+        // reaches the colours, and null until then.
+        private System.Windows.Forms.ToolTip motif_couleur_toolTip = null;
+
+        /// <summary>
+        /// Shows the given reasons, one per line, when the mouse rests on one of the three coloured
+        /// group boxes. An empty list removes the hover text.
+        /// </summary>
+        private void Afficher_motifs_couleur(List<string> motifs)
+        {
+            if (motif_couleur_toolTip == null)
+            {
+                motif_couleur_toolTip = new System.Windows.Forms.ToolTip();
+                // Several lines need more reading time than the default delay gives.
+                motif_couleur_toolTip.AutoPopDelay = 15000;
+                // Tied to Disposed and not to the closing of the form, because a closed dialog can
+                // be opened again.
+                this.Disposed += delegate { motif_couleur_toolTip.Dispose(); };
+            }
+
+            string texte = string.Join(Environment.NewLine, motifs.ToArray());
+            coord_ultraGroupBox1.SuspendLayout();
+            motif_couleur_toolTip.SetToolTip(coord_ultraGroupBox1, texte);
+            motif_couleur_toolTip.SetToolTip(compta_ultraGroupBox2, texte);
+            motif_couleur_toolTip.SetToolTip(id_ultraGroupBox1, texte);
+            coord_ultraGroupBox1.ResumeLayout(false);
+        }
+
         /// <summary>
         /// Copies the active grid row into the form, unless the form is editing or creating a
         /// client or person. It returns nothing; its only effects are on controls and on the
-        /// cli_fac and affiche_reste_verrou fields. If a step throws, the controls filled before it
-        /// keep their new values, and the later ones keep whatever they showed before.
+        /// cli_fac, affiche_reste_verrou and motif_couleur_toolTip fields. If a step throws, the
+        /// controls filled before it keep their new values, and the later ones keep whatever they
+        /// showed before.
         /// </summary>
         private void Charger_infos()
         {
@@ -124,6 +154,12 @@
                     SE = "24";
                     id_ultraGroupBox1.ContentAreaAppearance.BackColor2 =
                         BraleZo.Utilisateur.Class_user._coul2;
+                    // Reasons behind the colours, the one for the visible colour first. The empty
+                    // list is shown at once, so that the previous client's reasons do not stay on
+                    // boxes that are back to the default colour if a later step throws.
+                    List<string> motifs = new List<string>();
+                    Afficher_motifs_couleur(motifs);
+
                     // The balance colours apply only when immediate invoicing is enabled. A
                     // positive balance takes priority over cheques held for the client, and with
                     // neither the default colour is set again.
@@ -132,10 +168,27 @@
                     if (Class_params._facturation_immediate)
                     {
                         SE = "26";
-                        // The DBNull test comes first because Convert.ToDecimal throws on DBNull.
+                        // A DBNull balance counts as 0, because Convert.ToDecimal throws on DBNull.
+                        decimal solde = 0;
+                        if (rech_ultraGrid.ActiveRow.Cells["Solde"].Value != DBNull.Value)
+                            solde = Convert.ToDecimal(rech_ultraGrid.ActiveRow.Cells["Solde"].Value);
+
+                        // The cheques are counted even when a balance is due: the balance colour
+                        // hides the cheque colour, but both reasons are listed.
+                        int nb_cheques = 0;
+                        if (cli_id_ultraLabel2.Text.Trim() != "")
+                            nb_cheques = gestion_comm.cheque_encaiss.Select("ch_client=" +
+                                                                            cli_id_ultraLabel2.Text).Length;
+
+                        // Same order as the colour tests below.
+                        if (solde > 0)
+                            motifs.Add("Solde dû : " + solde.ToString("N2") + " €");
+                        if (nb_cheques > 0)
+                            motifs.Add(nb_cheques + (nb_cheques > 1 ? " chèques" : " chèque") +
+                                       " en portefeuille");
+
                         // A balance of 0 or less falls through to the cheque test.
-                        if (rech_ultraGrid.ActiveRow.Cells["Solde"].Value != DBNull.Value &&
-                            Convert.ToDecimal(rech_ultraGrid.ActiveRow.Cells["Solde"].Value) > 0)
+                        if (solde > 0)
                         {
                             SE = "27";
                             coord_ultraGroupBox1.ContentAreaAppearance.BackColor2 =
@@ -148,9 +201,7 @@
                                 coul_non_solde_fac_imm;
                             SE = "30";
                         }
-                        else if (cli_id_ultraLabel2.Text.Trim() != "" &&
-                                 gestion_comm.cheque_encaiss.Select("ch_client=" +
-                                                                    cli_id_ultraLabel2.Text).Length > 0)
+                        else if (nb_cheques > 0)
                         {
                             // Reached when the client id is non-empty and at least one row of
                             // gestion_comm.cheque_encaiss has ch_client equal to that id.
@@ -194,8 +245,14 @@
                         SE = "42";
                         id_ultraGroupBox1.ContentAreaAppearance.BackColor2 = coul_douteux;
                         SE = "43";
-
-                    }
+                        // First in the list, since this colour covers the others.
+                        motifs.Insert(0, "Client douteux");
+                    }
+
+                    SE = "43b";
+                    // All the colour tests are done, so the list is complete. It is still empty for
+                    // a client shown in the default colour.
+                    Afficher_motifs_couleur(motifs);
 
                     SE = "44";
                     // The label comes from the chart of accounts entry whose pc_poste equals the
